One failing part of the map mod currently takes down all the parts that come after it. If any per-frame step throws, for example StrayWatch, every later step stops running on every frame: survey preview, transports, buildings, map painting, the frame, menus and the pause refresh. A throw while forgetting one world's state at game start leaves the later parts holding the old world's answers. A throw while letting go of the map's pause at shutdown keeps the game's own shutdown from running.

Each step should fail on its own. It should be reported once, and the other steps should carry on.

The plugin class runs the whole mod in three places. `Update` calls nineteen static entry points in a fixed order every frame. The postfix on `Game.Start` calls thirteen `Forget`/`Reset` methods. The prefix on `ZNet.Shutdown` calls `MapPause.Release`. In all three the calls are plain statements in a row, with nothing between them. So an exception in any one of them ends the method, and everything after it is skipped.

In `Update` the cost is large because the skip repeats. Suppose `StrayWatch.Update` hits a null reference in some state, say a half-loaded world. Today `SurveyPreview.Update`, `Transports.Update`, `Buildings.Update`, `MapPaint.Update`, `MapPaint.FollowView`, `MapFrame.Update`, `KindMenu.Update`, `PicturePanel.Update`, `ManualPlace.Update`, `PauseButton.Update` and `MapPause.Refresh` never run again while that state lasts. Unity also prints the same exception every frame. The player sees the map stop painting and the pause button die. Nothing points at the real culprit except a flood of identical stack traces. With the steps isolated, the same frame runs the other eighteen steps normally, and the failure is written to the log once.

The game-start postfix has the same flaw, with a different cost. Its comment promises that a second world in one run doesn't inherit the first one's answers. But if `Tiers.Forget` throws, then `Locate`, `JustCrossedOff`, `Migrations`, `Reveals`, `Tilled`, `OwnMarks`, `StrayWatch`, `SurveyPreview`, `Rediscover`, `Watchdog` and `PauseButton` all keep the previous world's state. That is exactly what the class exists to prevent. The exception also escapes a Harmony postfix, so it surfaces out of `Game.Start` itself.

The shutdown prefix is the worst of the three. When a Harmony prefix throws, the original method does not run. A failure inside `MapPause.Release` therefore stops `ZNet.Shutdown` from doing its own work. The mod's cleanup should never be able to block the game's.

The fix goes in one place: a small helper on `TheGreatestMapMod`, which the patch classes can reach as well. It takes a step name and an `Action`, runs the action inside try/catch, and on an exception reports it and returns. Every call in the three places then goes through this helper. I write each call as a lambda, as in `() => Watchdog.Update()`, rather than a method group. An expression lambda compiles whether the target returns void or a value and whether it has overloads. Those are details of the other files that I would rather not depend on.

Reporting needs care because `Update` runs every frame. A step that fails once will probably fail again on the next frame. So the helper keeps a `HashSet<string>` of step names that have already been reported. It logs only when `Add` returns true. The step still runs on every later frame, so a passing condition, such as a world still loading, lets it recover on its own. The log entry goes through the existing `Log` with the step name and the full exception. I check `Log` for null, as `Message` already does, because a reset could in principle run before `Awake` has set it.

I considered other ways. One is a single try/catch around the whole of `Update`. That hides the error but still skips everything after the failing step, so it fixes nothing. Another is to put try/catch inside each subsystem's own `Update`. That spreads the same boilerplate over a dozen files, and any new file added to the list would have to remember it. The order of calls is owned here, so the isolation belongs here too.

Some things stay exactly as they are. The order of the steps is unchanged, and so are the set of steps. No step is disabled after a failure. `Awake` is deliberately left as it is. If `TgmConfig.Bind` or `PatchAll` fails, the mod is not usable. Continuing past that point would only produce confusing half-patched behaviour, so a loud failure at load time is right there. `OnDestroy` lies next to `Update`, and I route its `MapPause.Release` through the helper as well, for the same reason as the shutdown prefix. Both use the step name "MapPause.Release", so a release that fails in both places is reported once. `ServerHasThisMod`, `Message`, `Guid` and `Version` keep their names and meanings, which matters because the sync code, the pin patches and the tests read them.

The helper needs `System` for `Action` and `Exception`, and `System.Collections.Generic` for the set. Both become new usings at the top. The comments on `Update`, on the forget patch and on the shutdown patch each gain a sentence about running the steps on their own. None of the existing comments becomes false.

A test should fake a throwing step and check several things. A later step in the same frame still runs. The error is logged exactly once across several frames. The `ZNet.Shutdown` original still executes when `MapPause.Release` throws. A reset after a throwing `Forget` should still clear the later subsystems.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -27,6 +29,25 @@
                 Log.LogInfo("[TheGreatestMap] " + text);
         }
 
+        // The steps that have thrown already; each is reported the first time only, so a step
+        // that keeps failing doesn't fill the log every frame.
+        private static readonly HashSet<string> _failed = new HashSet<string>();
+
+        // Runs one step of the frame, the reset or the shutdown on its own: a step that throws
+        // is reported and skipped, and the steps after it still run.
+        internal static void Guarded(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                if (_failed.Add(step) && Log != null)
+                    Log.LogError("[TheGreatestMap] " + step + " failed: " + e);
+            }
+        }
+
         private void Awake()
         {
             Log = Logger;
@@ -38,63 +59,66 @@
             Commands.Register();
         }
 
-        // The per-frame entry points of the files.
+        // The per-frame entry points of the files, each run on its own so that one that throws
+        // doesn't stop the ones after it for every frame to come.
         private void Update()
         {
-            Watchdog.Update();
-            SyncEngine.Update();
-            Recorder.Update();
-            Migrations.Update();
-            Reveals.Update();
-            Tilled.Update();
-            OwnMarks.Update();
-            StrayWatch.Update();
-            SurveyPreview.Update();
-            Transports.Update();
-            Buildings.Update();
-            MapPaint.Update();
-            MapPaint.FollowView();
-            MapFrame.Update();
-            KindMenu.Update();
-            PicturePanel.Update();
-            ManualPlace.Update();
-            PauseButton.Update();
-            MapPause.Refresh();
+            Guarded("Watchdog.Update", () => Watchdog.Update());
+            Guarded("SyncEngine.Update", () => SyncEngine.Update());
+            Guarded("Recorder.Update", () => Recorder.Update());
+            Guarded("Migrations.Update", () => Migrations.Update());
+            Guarded("Reveals.Update", () => Reveals.Update());
+            Guarded("Tilled.Update", () => Tilled.Update());
+            Guarded("OwnMarks.Update", () => OwnMarks.Update());
+            Guarded("StrayWatch.Update", () => StrayWatch.Update());
+            Guarded("SurveyPreview.Update", () => SurveyPreview.Update());
+            Guarded("Transports.Update", () => Transports.Update());
+            Guarded("Buildings.Update", () => Buildings.Update());
+            Guarded("MapPaint.Update", () => MapPaint.Update());
+            Guarded("MapPaint.FollowView", () => MapPaint.FollowView());
+            Guarded("MapFrame.Update", () => MapFrame.Update());
+            Guarded("KindMenu.Update", () => KindMenu.Update());
+            Guarded("PicturePanel.Update", () => PicturePanel.Update());
+            Guarded("ManualPlace.Update", () => ManualPlace.Update());
+            Guarded("PauseButton.Update", () => PauseButton.Update());
+            Guarded("MapPause.Refresh", () => MapPause.Refresh());
         }
 
         private void OnDestroy()
         {
-            MapPause.Release();
+            Guarded("MapPause.Release", () => MapPause.Release());
         }
     }
 
     // What the files keep for one world is forgotten at each game start, so a second world in
-    // one run doesn't inherit the first one's answers.
+    // one run doesn't inherit the first one's answers. Each is forgotten on its own, so one
+    // that throws neither leaves the rest holding the old world nor breaks the game's start.
     [HarmonyPatch(typeof(Game), nameof(Game.Start))]
     internal static class Game_Start_Forget_Patch
     {
         private static void Postfix()
         {
-            Biomes.Forget();
-            Tiers.Forget();
-            Locate.Reset();
-            JustCrossedOff.Reset();
-            Migrations.Reset();
-            Reveals.Reset();
-            Tilled.Reset();
-            OwnMarks.Reset();
-            StrayWatch.Reset();
-            SurveyPreview.Reset();
-            Rediscover.Forget();
-            Watchdog.Reset();
-            PauseButton.Reset();
+            TheGreatestMapMod.Guarded("Biomes.Forget", () => Biomes.Forget());
+            TheGreatestMapMod.Guarded("Tiers.Forget", () => Tiers.Forget());
+            TheGreatestMapMod.Guarded("Locate.Reset", () => Locate.Reset());
+            TheGreatestMapMod.Guarded("JustCrossedOff.Reset", () => JustCrossedOff.Reset());
+            TheGreatestMapMod.Guarded("Migrations.Reset", () => Migrations.Reset());
+            TheGreatestMapMod.Guarded("Reveals.Reset", () => Reveals.Reset());
+            TheGreatestMapMod.Guarded("Tilled.Reset", () => Tilled.Reset());
+            TheGreatestMapMod.Guarded("OwnMarks.Reset", () => OwnMarks.Reset());
+            TheGreatestMapMod.Guarded("StrayWatch.Reset", () => StrayWatch.Reset());
+            TheGreatestMapMod.Guarded("SurveyPreview.Reset", () => SurveyPreview.Reset());
+            TheGreatestMapMod.Guarded("Rediscover.Forget", () => Rediscover.Forget());
+            TheGreatestMapMod.Guarded("Watchdog.Reset", () => Watchdog.Reset());
+            TheGreatestMapMod.Guarded("PauseButton.Reset", () => PauseButton.Reset());
         }
     }
 
-    // A pause the map holds is let go when the game shuts down.
+    // A pause the map holds is let go when the game shuts down. A failure to let go is
+    // reported and doesn't keep the game's own shutdown from running.
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
     internal static class ZNet_Shutdown_Release_Patch
     {
-        private static void Prefix() => MapPause.Release();
+        private static void Prefix() => TheGreatestMapMod.Guarded("MapPause.Release", () => MapPause.Release());
     }
 }
